The user-management view model repeats the same boilerplate in two places. The close, save and cancel buttons each have their own private handler, and all three bodies are the same single publish of the close event. The Index, HashPassword and Tier setters each spell out the assign-then-notify step by hand, with the property name as a string literal and a different layout each time. Reduce this to one shared path for each pattern. Nothing a binding or subscriber sees may change: the same notifications, including on unchanged values, and the same close event from each button.

Two kinds of duplication show up in the view model. The first is in the commands. The constructor wires CloseBtn, SaveBtn and CancelBtn to three private methods, CloseCmd, SaveCmd and CancelCmd. Each of these is one call to ea.GetEvent<CloseUserManagerViewEvent>().Publish(). Save does not persist anything yet; it only asks for the view to close, the same as the other two. Keeping three copies of one line invites drift, where a later fix to one copy gets missed in the others. It also suggests a difference in behaviour that does not exist.

I want one private handler that publishes the close event, and all three DelegateCommands built on it. Each button still gets its own DelegateCommand instance, so the public ICommand properties keep their names and stay separately assignable. Pressing Save today runs SaveCmd, which publishes CloseUserManagerViewEvent once. After the change it runs the shared handler, which publishes it exactly once as well. okBtn and its empty okCmd stay as they are, because that handler does something different: nothing. Folding it in would make OK close the window, which is a behaviour change and not a refactor. If Save later gains real persistence, it can get its own handler again at that point. A short doc comment on the shared method says why the three buttons share it.

The second duplication is in the property setters. Index, HashPassword and Tier each assign their backing field and then call RaisePropertyChanged with a hand-typed name. The three are laid out three different ways, including a trailing "} }" on Index and a split brace on HashPassword. The hand-typed names are the real weakness. Renaming a property without also changing its string leaves the binding silently stale.

The obvious tool is the SetProperty that Title already uses, but it would change behaviour. The comment on Title says SetProperty raises PropertyChanged only when the value differs, unlike the other setters, which always raise it. Suppose Index is 3 and something assigns 3 again. Today the view receives a PropertyChanged for "Index". With SetProperty it would receive nothing. A view or trigger that relies on that re-notification, for example to reselect an item, would quietly break. So I keep the always-raise semantics in a small generic helper. It takes the field by reference, stores the value and calls RaisePropertyChanged, with the property name supplied through [CallerMemberName]. The helper raises the notification every time, so the Title comment stays accurate and needs no change.

CallerMemberName lives in System.Runtime.CompilerServices, which the file already imports for RuntimeHelpers, so no new using is required. Inside a property setter the caller member name is the property name itself, so the helper reports "Index", "HashPassword" and "Tier", the same strings the literals carry now. A binding on HashPassword receives the same event name as before. The helper is private, so no outside code can pass a wrong name or depend on it.

The edge cases are about sameness of notification. Assigning null to HashPassword or Tier stores null and raises, as now, because the helper has no comparison at all. Assigning an equal value still raises. The order also stays the same: the field is written before the event fires, so a handler that reads the property inside PropertyChanged sees the new value, just as it does with the current assign-then-raise lines.

The removed handlers are private, so nothing outside the class can refer to them. The public surface stays as it is: CloseBtn, SaveBtn, CancelBtn, okBtn, Index, HashPassword and Tier. SecureStringEqual and the password properties are outside this cleanup and stay untouched.

A test should pin down three things. First, executing each of CloseBtn, SaveBtn and CancelBtn publishes CloseUserManagerViewEvent exactly once, which a subscriber counter on a real EventAggregator can check. Second, setting Index, HashPassword and Tier raises PropertyChanged with exactly those names. Third, setting Index to its current value still raises the event, which separates the helper's behaviour from SetProperty.

@@ -39,27 +39,21 @@
         public SecureString ConfirmPassword { private get; set; }
 
         public int Index
-        { get { return index; }
-            set
-            {
-                index = value;
-                RaisePropertyChanged("Index");
-            } }
+        {
+            get { return index; }
+            set { SetAndNotify(ref index, value); }
+        }
 
         public string HashPassword
         {
             get { return hashpassword; }
-            set { hashpassword = value; RaisePropertyChanged("HashPassword");
-            }
+            set { SetAndNotify(ref hashpassword, value); }
         }
 
         public string Tier
-        { get { return tier; }
-            set
-            {
-                tier = value;
-                RaisePropertyChanged("Tier");
-            }
+        {
+            get { return tier; }
+            set { SetAndNotify(ref tier, value); }
         }
         string _title = "User Management";
 
@@ -75,24 +69,17 @@
         {
             log = logref;
             ea = earef;
-            CloseBtn = new DelegateCommand(CloseCmd);
-            SaveBtn = new DelegateCommand(SaveCmd);
-            CancelBtn = new DelegateCommand(CancelCmd);
+            CloseBtn = new DelegateCommand(RequestClose);
+            SaveBtn = new DelegateCommand(RequestClose);
+            CancelBtn = new DelegateCommand(RequestClose);
             okBtn = new DelegateCommand(okCmd);
         }
 
-        private void CloseCmd()
-        {
-            
-            ea.GetEvent<CloseUserManagerViewEvent>().Publish();
-        }
-
-        private void SaveCmd()
-        {
-            ea.GetEvent<CloseUserManagerViewEvent>().Publish();
-        }
-
-        private void CancelCmd()
+        /// <summary>
+        /// Shared by the close, save and cancel buttons: each one only asks for the
+        /// user-management view to close.
+        /// </summary>
+        private void RequestClose()
         {
             ea.GetEvent<CloseUserManagerViewEvent>().Publish();
         }
@@ -143,6 +130,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and always raises PropertyChanged for the calling property, even when
+        /// the value is unchanged, unlike SetProperty.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
     }
     
 }
